The tests for a timed `SetDisable` and for the loading hud's cancel time only tap at time zero and again after the full time. A block that lifted after a single frame would still pass both. They should prove the block holds until shortly before its time runs out.

In `SetDisableBlocksTapsUntilItsTimeRunsOut`, the timed part calls `manager.SetDisable(1f)` and taps `BtnMoreHints` straight away, expecting the dialog to stay. It then runs `Engine.Run(1f)` and taps again, expecting the dialog to close. `LoadingHudStopsOnlyAfterItsCancelTimeButBackStopsAtOnce` follows the same pattern. It taps `BtnStopLoading` at once, asserts `IsCancelled()` is false, runs two seconds, and taps again.

Both tests only sample the very start and the full duration. If the framework dropped the time and lifted the disable, or allowed the cancel, after one frame, the first tap would still be refused and the later tap would still work. Both tests would stay green. Nothing in them pins the duration itself, even though the comments say "after one second" and "two-second cancel time".

To catch that, I add a probe just short of each limit and keep the existing checks. For the disable, I run 0.9 seconds, tap, and assert the dialog is still there. Then I run another 0.2 seconds, so 1.1 seconds in total, and tap to close it. For the hud, I run 1.9 seconds, tap, and assert it is neither cancelled nor removed (`Engine.Find("LoadingHud")` is not null). Then I run 0.2 seconds more and expect the cancel.

I split the runs as 0.9 plus 0.2 rather than 0.9 plus 0.1 on purpose. Frame-stepped time may add up to slightly under 1.0, and landing exactly on the boundary would make the test depend on float rounding rather than on the behaviour. The last tap in each part now happens 0.1 seconds after the limit instead of exactly at it, which is the safer side.

Example: a disable that lifts after one frame passes today. The tap at 0 is blocked and the tap at 1.0 closes the dialog. With the new probe, the tap at 0.9 closes the dialog, so the `NotNull` check fails. A correct one-second disable refuses the 0.9 tap and accepts the 1.1 tap.

The existing comments stay true. I only add one comment at each probe explaining why it is there. The untimed `SetDisable()` part and the Back part of the hud test need no change.

@@ -106,7 +106,11 @@
         manager.SetDisable(1f);
         Engine.Tap(TestWorld.Find("BtnMoreHints"));
         Assert.NotNull(manager.GetDialog("OutOfHintDialog"));
-        Engine.Run(1f);
+        // Still held just short of the second, so a disable that lifts after a frame is caught.
+        Engine.Run(0.9f);
+        Engine.Tap(TestWorld.Find("BtnMoreHints"));
+        Assert.NotNull(manager.GetDialog("OutOfHintDialog"));
+        Engine.Run(0.2f);
         Engine.Tap(TestWorld.Find("BtnMoreHints"));
         Assert.Null(manager.GetDialog("OutOfHintDialog"));
 
@@ -130,7 +134,12 @@
         // Before its two-second cancel time, the stop button does nothing.
         Engine.Tap(TestWorld.Find("BtnStopLoading"));
         Assert.False(hud.IsCancelled());
-        Engine.Run(2f);
+        // Still refused just short of two seconds, with the hud in place.
+        Engine.Run(1.9f);
+        Engine.Tap(TestWorld.Find("BtnStopLoading"));
+        Assert.False(hud.IsCancelled());
+        Assert.NotNull(Engine.Find("LoadingHud"));
+        Engine.Run(0.2f);
         Engine.Tap(TestWorld.Find("BtnStopLoading"));
         Assert.True(hud.IsCancelled());
         Assert.Null(Engine.Find("LoadingHud"));
